Make the card sale popup cope with overlapping open and close requests. Today, if it is opened again while its close animation is still running, the old close carries on. It later turns off the camera and unblocks touch under the popup that has just opened. A close requested right after an open can skip the close animation. The latest open or close should decide the result, and overlapping closes should end as one. Callers should also be able to ask to be told once when the popup has finished closing. Existing calls must keep working unchanged.

The popup has two entry points that change what is on screen, startOpenAnimation and startCloseAnimation. Opening happens at once: openAnimation turns the camera on, enables _objTouchProtection, plays the sound and crossfades to AnimationOpen. Closing takes time: closeAnimation crossfades, waits for the clip, and only then turns the camera off and disables _objTouchProtection. Nothing connects the two, so a close that is still waiting does not know that an open has come in after it.

The clearest failure is an open during a close. Suppose startCloseAnimation(false) is running and AnimationClose is at normalized time 0.5 when startOpenAnimation is called. The animator reports AnimationClose, so the open crossfades to AnimationOpen, with the camera on and touch blocked. The old coroutine is still waiting, and its wait now follows the open clip. When that clip reaches 1, the coroutine calls cameraActiveOff because isCameraActive is false, and then disables _objTouchProtection. The popup has just finished opening, and its camera goes away.

This is a plausible sequence in this program. CardSale closes the popup with false from the close button, closes it with true elsewhere, and calls setBodyText and startOpenAnimation to show it. With true the camera survives a reopening, but touch is still unblocked while the popup is up. That is the quieter version of the same fault, and it is harder to notice.

There is a second weakness in how both methods decide whether to crossfade. They ask GetCurrentAnimatorStateInfo(0) for the current state name. A CrossFade takes effect only when the animator next updates, so within the same frame the name is the old one. If the popup is opened from Default and closed before that update, closeAnimation still sees Default and does not crossfade to AnimationClose. The open animation then plays, and afterwards the close removes the camera without ever having shown a close animation.

Both faults have one cause: the code has no record of what was last requested. I therefore give the popup its own state with three values, Closed, Open and Closing, and keep a handle to the running close coroutine. The methods then decide from the requests rather than from the animator. I do not add a separate value for an open animation that is still playing, because no decision would depend on it: a close from a half-open popup should crossfade just like a close from a fully open one.

One alternative is to keep the animator checks and have closeAnimation look at the state name again after its wait, skipping the clean-up if it finds AnimationOpen. That covers the first example but not the same-frame case. It also fails if the popup is closed, opened and closed again quickly, because the first coroutine then finds AnimationClose and cannot tell that this close is not its own. Stopping the old coroutine when an open arrives is simpler and leaves no stale work behind.

Opening therefore begins by cancelling any running close, and only then turns the camera on and blocks touch. In the first example, the coroutine is stopped at 0.5, the state is still Closing, so AnimationOpen is crossfaded and the state becomes Open. Nothing is left to turn the camera off. Opening again while the state is Open still does not replay the animation, and the camera, touch and sound lines run on every open as they do now.

In the same-frame example, the open sets the state to Open at once, so the following close crossfades to AnimationClose although the animator still reports Default. The animator then has two requests before one update, and the later one should probably win. That is worth confirming in the running scene, since it depends on Unity and not on this class.

Overlapping closes need a rule as well, because the two callers pass different values for isCameraActive. Today, startCloseAnimation(true) followed by startCloseAnimation(false) runs two coroutines, and the second one turns the camera off. In the opposite order, the first one does. So the camera stays on only if every close asked for it. I keep that result by letting a later close join the running one and combining the flags with a logical and: true and then false gives false, and the camera goes off once.

Telling callers that the close is over belongs in the same change, because only now is there a single well-defined end. A caller today can only guess when the animation has finished. An optional callback on startCloseAnimation is the smallest way to offer this, and the existing calls with one bool still compile and behave as before. Callbacks from joined closes are collected and each is called once. If an open interrupts the close, they are dropped, because the popup never closed.

The order at the end of the close matters. The coroutine handle and the state are reset before the camera and touch lines, and the callback list is cleared before it is invoked. A callback may therefore call startOpenAnimation or startCloseAnimation directly: it finds a popup in the Closed state and no running coroutine to stop. I copy the delegate to a local variable first, so that a close started from inside a callback can register its own callback without losing it.

Keeping my own state introduces one new risk: it can disagree with the animator. Deactivating the GameObject ends its coroutines, and by default the animator starts again from its default state on reactivation. Without a reset, the state could still be Open, and the next open would not play anything, whereas the present check for Default does play it. It could also hold a dead coroutine that later closes would join forever. I reset the tracking in OnEnable, which leaves the camera and touch as they are.

StartCoroutine runs a coroutine up to its first yield before it returns, so the handle is assigned after closeAnimation has begun. This is safe because closeAnimation first yields on the nested wait, and the line that sets the handle to null comes after that. I test the handle rather than the Closing state when deciding whether to join. If the object is inactive and StartCoroutine returns null, a later close can still start properly.

A play mode test should pin down the sequences rather than the fields. An open in the middle of a close must leave the camera active and _objTouchProtection enabled well after both clips have ended, and the callback must not have been called. A close with true joined by a close with false must end with the camera off and each callback called once. A plain close must still keep or drop the camera according to its argument, and a callback that reopens the popup must leave it open.

@@ -3,8 +3,9 @@
  * plain or warning text with setBodyText, then calls startOpenAnimation with the picked items.
  * That fills a CardSalePopupModel, sets up or refreshes the scroll view in a coroutine, and plays
  * the open animation with the popup camera on and touch blocked. startCloseAnimation plays the
- * close animation and waits for it to end. It then unblocks touch and turns the camera off unless
- * told to keep it.
+ * close animation and waits for it to end. It then unblocks touch, turns the camera off unless
+ * told to keep it, and calls the callbacks passed with the close. The latest request wins: an open
+ * cancels a close that is still running, and closes that overlap end as one.
  */
 using Extensions;
 using System.Collections;
@@ -32,6 +33,32 @@
 
         private CardSalePopupModel _popupModel;
 
+        /// <summary>
+        /// 最後に要求されたポップアップの状態
+        /// </summary>
+        private enum PopupState
+        {
+            // Closed, or not opened yet.
+            Closed,
+            // Open was requested last; the open animation may still be playing.
+            Open,
+            // Close was requested last and its animation has not ended yet.
+            Closing
+        }
+
+        // Follows the requests and not the animator, because a CrossFade shows up in the
+        // animator's state info only after its next update.
+        private PopupState _state = PopupState.Closed;
+
+        // The running closeAnimation, or null when no close is running.
+        private Coroutine _closeCoroutine;
+
+        // Whether the running close leaves the popup camera on.
+        private bool _keepCameraOnClose;
+
+        // Called once when the running close ends.
+        private System.Action _closedCallbacks;
+
         public ButtonEx _OkButton
         {
             get
@@ -51,6 +78,14 @@
         private System.Collections.Generic.List<Torrenia.Fc.Test.Thumbnail.ThumbnailBaseInfo>
             _copyThumbnailBaseInfoList;
 
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines and rewinds the animator to its default
+            // state, so the tracked state starts over as well.
+            cancelClose();
+            _state = PopupState.Closed;
+        }
+
         public void setModel(CardSaleModel model)
         {
             _model = model;
@@ -64,6 +99,7 @@
 
         /// <summary>
         /// アニメーション起動
+        /// 閉じている途中に呼ばれた場合は、閉じる処理を取り消して開き直す
         /// </summary>
         public void startOpenAnimation(Test.Thumbnail.ThumbnailBaseInfo[] infoList)
         {
@@ -91,47 +127,84 @@
 
         private void openAnimation()
         {
-            var currentState = _animator.GetCurrentAnimatorStateInfo(0);
+            // A close that is still running must not turn the camera off or unblock touch under
+            // the popup that opens now.
+            cancelClose();
             cameraActiveOn();
             _objTouchProtection.enabled = true;
             SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound.SE.se_021);
-            // The open animation is only started from the closed or default state, so opening
+            // The open animation is only started when the popup is closed or closing, so opening
             // again while already open does not replay it.
-            if (currentState.IsName("AnimationClose") || currentState.IsName("Default"))
+            if (_state != PopupState.Open)
             {
                 _animator.CrossFade("AnimationOpen", 0.0f);
             }
+            _state = PopupState.Open;
 
         }
 
         /// <summary>
         /// 閉じるアニメーション
         /// </summary>
-        public void startCloseAnimation(bool isCameraActive)
-        {
-            StartCoroutine(closeAnimation(isCameraActive));
+        /// <param name="isCameraActive">閉じた後もカメラを有効のままにするか</param>
+        /// <param name="onClosed">閉じ終わった時に一度だけ呼ばれる。途中で開き直した場合は呼ばれない</param>
+        public void startCloseAnimation(bool isCameraActive, System.Action onClosed = null)
+        {
+            if (_closeCoroutine != null)
+            {
+                // Joins the running close. The camera stays on only if every request wants it.
+                _keepCameraOnClose = _keepCameraOnClose && isCameraActive;
+                _closedCallbacks += onClosed;
+                return;
+            }
+
+            _keepCameraOnClose = isCameraActive;
+            _closedCallbacks = onClosed;
+            // Crossfades to close only when the popup is open; otherwise the wait in
+            // closeAnimation just runs out the current state.
+            if (_state == PopupState.Open)
+            {
+                _animator.CrossFade("AnimationClose", 0.0f);
+            }
+            _state = PopupState.Closing;
+            _closeCoroutine = StartCoroutine(closeAnimation());
         }
 
         /// <summary>
         /// 閉じるアニメーション
         /// </summary>
-        private IEnumerator closeAnimation(bool isCameraActive)
-        {
-            var currentState = _animator.GetCurrentAnimatorStateInfo(0);
-            // Crossfades to close only from the open state; otherwise the wait below just runs out
-            // the current state.
-            if (currentState.IsName("AnimationOpen"))
-            {
-                _animator.CrossFade("AnimationClose", 0.0f);
-            }
+        private IEnumerator closeAnimation()
+        {
             // Touch stays blocked until the clip's normalized time reaches 1.
             yield return StartCoroutine(waitAnimation());
-            if (!isCameraActive)
+            _closeCoroutine = null;
+            _state = PopupState.Closed;
+            if (!_keepCameraOnClose)
             {
                 cameraActiveOff();
             }
             _objTouchProtection.enabled = false;
-            yield break;
+            // Cleared before the call, so a callback may open or close the popup again.
+            var callbacks = _closedCallbacks;
+            _closedCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        /// <summary>
+        /// 実行中の閉じる処理を取り消す
+        /// </summary>
+        private void cancelClose()
+        {
+            if (_closeCoroutine != null)
+            {
+                StopCoroutine(_closeCoroutine);
+                _closeCoroutine = null;
+            }
+            // The popup did not finish closing, so nobody is called back.
+            _closedCallbacks = null;
         }
 
         /// <summary>
